When rewards are granted, the game works out exactly what the player received: items per key, other currencies per key, one hard currency total and profile XP. Those totals go into the income tracking event and are then lost. A screen or system that wants to react to a grant has to be wired to each caller and add up the raw list again by the same rules. Let other code be told about every completed deposit, whichever path made it, with those totals plus source, criteria and income step. Existing callers, deposited amounts and tracking must not change, and a failing listener must not disturb a grant.

DepositToInventory is where a reward list turns into something the player owns. While it walks the list it also builds a useful summary: itemRewardsMap, currencyMap, totalHardCurrency and totalXPEarned. All four are locals. They are passed to CreateInventoryIncomeEvent and vanish when the method returns, and the method itself returns void.

So the one place that knows what was granted tells only tracking. Anything else that wants to respond, such as a summary popup or a goal that waits for a certain item, has to start again from the raw list. It would then have to repeat the rules in the loop: ProfileXP is experience and not an item, HardCurrency and PaidHardCurrency collapse into one number, and a key that is not a StoreCurrency name counts as an item. Copies of those rules would drift apart sooner or later.

The callers are spread widely. Achievements, cutscenes, the store, the login calendar, set exploration, campaign loot, the resource finder and player level-ups all grant through this class, and several of them ignore the returned bool. Wiring a reaction into each of them would be tedious and easy to forget for the next one.

I therefore want a notification raised from the shared deposit, carrying the totals. A static event, RewardsDeposited, fits a static utility class, and its argument is a small RewardReceipt holding source, criteria, income step, hard currency, profile XP and the per-key amounts. Returning the receipt from the public methods is the obvious alternative, but it would alter the bool contract and would only help the code that made the grant, which is exactly the code that least needs telling.

The receipt takes over the job of the four locals instead of sitting beside them. The loop keeps its branches and its order; each branch records into the receipt where it used to bump a local. The income event then reads its figures from the same object, so tracking and listeners cannot disagree about one deposit.

Take a list with "Brick" for 10, "Brick" for 5, "HardCurrency" for 20, "PaidHardCurrency" for 5 and "ProfileXP" for 30, assuming "Brick" is not a StoreCurrency name. Under the present lines itemRewardsMap ends as Brick 15, currencyMap is empty, totalHardCurrency is 25 and totalXPEarned is 30. Those numbers reach the income event, and nothing else ever learns them. Under the new lines the income event receives the same 15, 25 and 30, and a listener gets a receipt where GetItemAmount("Brick") is 15, HardCurrency is 25, ProfileXP is 30 and Currencies yields nothing.

The cast to int stays at the point of recording, one reward at a time. If ActualAmount can carry a fraction, the receipt shows the truncated figure that tracking reports, not the precise amount handed to the inventory. Summing first and truncating afterwards could change reported income, and that is a separate decision. I state it in the receipt's summary so that nobody treats it as a balance.

The maps handed to tracking deserve a little care. Today the helper gets dictionaries that nobody touches afterwards, so it is free to keep or alter them. If the receipt shared its own dictionaries, an alteration there would show up in what listeners read. The receipt therefore gives tracking copies. These maps hold one entry per distinct key, so the cost is trivial.

The announcement belongs at the very end of DepositToInventory, after the income event. By then every reward in the list has been applied, so a listener that reads the inventory sees the finished state. Keeping it inside the shared method also means no entry point can forget it. For loot this has one visible consequence: listeners run before the battle lookup and the match-simulated event that follow the deposit. I accept that, because the rewards are already in the profile, and a problem in the later reporting should not hide them from listeners. The comment at that call says so.

A listener may fail, and that must not reach the code granting the reward. If an exception escaped, the caller would see a failed grant although everything had been deposited, and a retry would pay out twice. Each handler is therefore invoked separately inside a try block, and a failure goes to LogUtils.Error. With two listeners where the first throws, the second still gets the receipt and the deposit still completes normally.

Nested grants need thought too. A listener may itself grant rewards, and adding pending experience probably can lead to level-up rewards at some point. Every call to DepositToInventory creates its own receipt, so an inner grant cannot mix its totals into an outer one. If an inner grant happens during the loop, its announcement simply arrives first. A listener that answers every receipt with another grant would recurse forever, so the event's comment tells listeners to check Source before granting.

The event is static, so it keeps its subscribers alive. A component that subscribes and is destroyed without unsubscribing would go on being called. That is the normal price of a static event, and I would rather document it on the event than add weak references. With no subscribers, the announcement returns at once.

For the resource finder, the criteria on the receipt is the internal id mapped from the target item, the same value the income event gets. Loot passes zero for both criteria and step, so its receipts carry the zero value there. The login calendar passes the number of days logged in as the income step, so a listener can read that without asking the calendar.

Tests should pin the example list above, checking the receipt against the arguments sent to the income event. They should also check that each grant path announces exactly once, that an empty list announces nothing, that a throwing listener neither stops the next one nor turns the result into a failure, and that a listener granting a second list receives two separate receipts. A last case should confirm that changing the maps given to tracking leaves the receipt untouched.

@@ -3,8 +3,10 @@
  * every path rejects a null or empty list and checks that the server, inventory, action-phase and
  * tracking managers exist. The battle, gacha and plain reward overloads convert their input to
  * RewardInfo and funnel into the same path. DepositToInventory sends profile XP to pending
- * experience, puts every other key into inventory and builds one income event. The loot variant
- * also sends a match-simulated event built from the battle path.
+ * experience, puts every other key into inventory and builds one income event. The totals of each
+ * deposit are kept in a RewardReceipt, which RewardsDeposited hands to any listener once the
+ * income event is out. The loot variant also sends a match-simulated event built from the battle
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,107 @@
 {
     public static class RewardUtils
     {
+        /// <summary>
+        /// Totals of a single deposit, split the same way as in the income event. Amounts are the
+        /// whole numbers reported to tracking, not the player's balance.
+        /// </summary>
+        public sealed class RewardReceipt
+        {
+            private readonly Dictionary<string, int> itemAmounts = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> currencyAmounts = new Dictionary<string, int>();
+
+            public TRACKING_INCOME_SOURCE Source { get; private set; }
+            public TRACKING_ITEM_NAME Criteria { get; private set; }
+            public int IncomeStep { get; private set; }
+
+            /// <summary>
+            /// HardCurrency and PaidHardCurrency together.
+            /// </summary>
+            public int HardCurrency { get; private set; }
+
+            public int ProfileXP { get; private set; }
+
+            /// <summary>
+            /// Everything that is not a currency or profile XP, one entry per key.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> Items { get { return itemAmounts; } }
+
+            /// <summary>
+            /// Currencies other than hard currency, one entry per key.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> Currencies { get { return currencyAmounts; } }
+
+            internal RewardReceipt(TRACKING_INCOME_SOURCE source, TRACKING_ITEM_NAME criteria, int incomeStep)
+            {
+                Source = source;
+                Criteria = criteria;
+                IncomeStep = incomeStep;
+            }
+
+            /// <summary>
+            /// Amount of the given item in this deposit, 0 if it wasn't part of it.
+            /// </summary>
+            public int GetItemAmount(string key)
+            {
+                int amount;
+                return itemAmounts.TryGetValue(key, out amount) ? amount : 0;
+            }
+
+            /// <summary>
+            /// Amount of the given currency in this deposit, 0 if it wasn't part of it.
+            /// Hard currency is only found in the HardCurrency total.
+            /// </summary>
+            public int GetCurrencyAmount(string key)
+            {
+                int amount;
+                return currencyAmounts.TryGetValue(key, out amount) ? amount : 0;
+            }
+
+            internal void AddExperience(int amount)
+            {
+                ProfileXP += amount;
+            }
+
+            internal void AddHardCurrency(int amount)
+            {
+                HardCurrency += amount;
+            }
+
+            internal void AddItem(string key, int amount)
+            {
+                Accumulate(itemAmounts, key, amount);
+            }
+
+            internal void AddCurrency(string key, int amount)
+            {
+                Accumulate(currencyAmounts, key, amount);
+            }
+
+            // Tracking gets copies, so whatever it does with the maps can't change the receipt.
+            internal Dictionary<string, int> CopyItems()
+            {
+                return new Dictionary<string, int>(itemAmounts);
+            }
+
+            internal Dictionary<string, int> CopyCurrencies()
+            {
+                return new Dictionary<string, int>(currencyAmounts);
+            }
+
+            private static void Accumulate(Dictionary<string, int> totals, string key, int amount)
+            {
+                if (!totals.ContainsKey(key)) totals.Add(key, 0);
+                totals[key] += amount;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every completed deposit, after its income event has been sent.
+        /// The event is static, so listeners have to unsubscribe when they are destroyed. A listener
+        /// that gives rewards itself should check Source first, as its own deposit is announced too.
+        /// </summary>
+        public static event Action<RewardReceipt> RewardsDeposited;
+
         //Overload for battle rewards because BattleRewards isn't a struct
         public static bool TryGiveRewards(BattleRewards rewards, TRACKING_INCOME_SOURCE source)
         {
@@ -53,7 +156,8 @@
 
 
         /// <summary>
-        /// Deposits the rewards into the player's inventory.
+        /// Deposits the rewards into the player's inventory and announces them through
+        /// RewardsDeposited. When it returns false nothing was deposited or announced.
         /// </summary>
         public static bool TryGiveRewards(List<RewardInfo> rewards, TRACKING_INCOME_SOURCE source, TRACKING_ITEM_NAME criteria, int incomeStep = 0)
         {
@@ -96,7 +200,8 @@
             }
 
             // The resource-find event goes out before the deposit. The target item id, mapped to
-            // its internal id, is reused as the income event's criteria.
+            // its internal id, is reused as the criteria of the income event and of the receipt
+            // that listeners get.
             TrackingEventHelper.CreateFindResourceEvent(location, TRACKING_SCREEN.TRACKING_SCREEN_MAP, targetItemId);
 
             DepositToInventory(rewards, source, (TRACKING_ITEM_NAME)TrackingEventHelper.GetInternalItemID(targetItemId), 0);
@@ -128,7 +233,8 @@
                 return false;
             }
 
-            // Loot income carries no criteria or income step.
+            // Loot income carries no criteria or income step. RewardsDeposited is raised in here,
+            // so listeners hear about the loot before the match-simulated event goes out.
             DepositToInventory(rewards, source, 0, 0);
 
             CampaignProfileData campaignData = PlayerProfile.Instance.CampaignProfileData;
@@ -195,17 +301,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the receipt to every listener. The rewards are already in the profile at this
+        /// point, so a failing listener is logged and must not reach the caller or other listeners.
+        /// </summary>
+        private static void AnnounceDeposit(RewardReceipt receipt)
+        {
+            var listeners = RewardsDeposited;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<RewardReceipt> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(receipt);
+                }
+                catch (Exception e)
+                {
+                    LogUtils.Error("RewardsDeposited listener failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rewards to the profile, sends one income event and announces the deposit.
+        /// </summary>
         private static void DepositToInventory(List<RewardInfo> rewards, TRACKING_INCOME_SOURCE source, TRACKING_ITEM_NAME critera, int incomeStep)
         {
             var playerProfile = PlayerProfile.Instance;
             var inventory = playerProfile?.InventoryData;
             var actionManager = ActionPhaseDataManager.Instance;
 
-            Dictionary<string, int> itemRewardsMap = new Dictionary<string, int>();
-            Dictionary<string, int> currencyMap = new Dictionary<string, int>();
-
-            int totalHardCurrency = 0;
-            int totalXPEarned = 0;
+            // One receipt per call, so a deposit started from within this one keeps its own totals.
+            var receipt = new RewardReceipt(source, critera, incomeStep);
+
             //Deposit rewards into inventory
             foreach (var reward in rewards)
             {
@@ -213,7 +345,7 @@
                 // experience and summed for tracking.
                 if (reward.Key == "ProfileXP")
                 {
-                    totalXPEarned += (int)reward.ActualAmount;
+                    receipt.AddExperience((int)reward.ActualAmount);
                     playerProfile.ProfileFieldsData.AddPendingValue(ProfileFieldType.Experience, reward.ActualAmount);
                 }
                 else
@@ -226,20 +358,16 @@
                     // currencies are kept per key.
                     if (!Enum.GetNames(typeof(StoreCurrency)).Cast<String>().ToList().Contains(reward.Key))
                     {
-                        if (!itemRewardsMap.ContainsKey(reward.Key)) itemRewardsMap.Add(reward.Key, 0);
                         // Amounts are cast to int and accumulated per key, so two rewards of 10
                         // and 5 for the same item report 15.
-                        itemRewardsMap[reward.Key] += (int)reward.ActualAmount;
+                        receipt.AddItem(reward.Key, (int)reward.ActualAmount);
                     }
                     else
                     {                        
                         if(reward.Key == "HardCurrency" || reward.Key == "PaidHardCurrency")
-                            totalHardCurrency += (int)reward.ActualAmount;
+                            receipt.AddHardCurrency((int)reward.ActualAmount);
                         else
-                        {
-                            if (!currencyMap.ContainsKey(reward.Key)) currencyMap.Add(reward.Key, 0);
-                            currencyMap[reward.Key] += (int)reward.ActualAmount;
-                        }
+                            receipt.AddCurrency(reward.Key, (int)reward.ActualAmount);
                     }
                 }
             }
@@ -247,7 +375,10 @@
             // One income event covers the whole list, with hard currency as a single total and
             // items and other currencies as per-key maps.
             TrackingEventHelper.CreateInventoryIncomeEvent(source, critera,
-                                                            incomeStep, totalHardCurrency, itemRewardsMap, currencyMap, totalXPEarned);
+                                                            incomeStep, receipt.HardCurrency, receipt.CopyItems(), receipt.CopyCurrencies(), receipt.ProfileXP);
+
+            // Last, so listeners see the profile with the whole list applied.
+            AnnounceDeposit(receipt);
         }
         #endregion
     }
